Every operator-level permission handler (approval org, registration org and sport, both insert and delete) runs the same jurisdiction check when VerifyAuthority is on. That check always loads four or five records: the target operator, the target org, the caller and the caller's org. Most grants are made by an administrator to operators of their own org. In that case the org lookups only confirm what the org IDs already show. The check should cost fewer database round trips in that common case. It must still accept and reject exactly the same targets, in the same order and with the same messages.

When VerifyAuthority is on, each of the six operator-level handlers runs the same jurisdiction check after ServerImpl.InnerCheckUserWriteAuthority. The inserts build an OperatorInfo from InputParams[0]. The deletes first load the permission row and then build the OperatorInfo of its owner. After the supervisor test, every handler loads an OrgInfo for the target operator's OrgID, an OperatorInfo for UserCode and an OrgInfo for the caller's OrgID. It then compares the two org codes and falls back to SecurityIntf.Org.HasChild. The caller is accepted when the codes are equal, or when HasChild says the target org lies under the caller's org. Otherwise the handler throws "超出当前操作员机构管辖范围！".

Each of those constructors is a separate read against the same connection, and this check runs on every permission grant and revoke. An insert pays for four record loads plus the code comparison. A delete pays for five, because the permission row is read first.

The common case is the cheapest to decide, and the present code does not use that. When an administrator manages operators of their own org, OperatorItem.OrgID and LoginOperator.OrgID are the same value. The same org ID means the same org record, so both OrgInfo objects would carry the same Code. The first half of the condition would then be false and the handler would move on. The two org loads only prove something the IDs already show.

The plan is to load the caller first and compare the two org IDs. When they match, the check ends and the handler continues to the insert or delete. When they differ, I load both orgs and apply exactly the code comparison and HasChild test used today, with the same message. The result stays the same for every pair of orgs. Only the equal-ID case takes a shorter path. When the IDs differ but the codes happen to be equal, the code comparison still accepts the target, as it does now.

The check is copied six times, differing only in comments. I move it into one private static helper that takes the connection, UserCode and the already-loaded target OperatorInfo. Each handler's own code stays in place. The supervisor test stays in each handler because each one has its own message, and it still runs before any caller lookup, as now. The helper throws a plain Exception with the unchanged text. That exception lands in each handler's existing catch, is logged under the handler's name and is rethrown with the standard caution, as today.

The code offers two other routes that I don't take. One is to cache the caller's OperatorInfo and OrgInfo across calls keyed by UserCode. That would hold data which other handlers in this program can change, such as an operator moved to another org. A stale cache would then make the scope check answer wrongly, which is worse than a slow one. The other is to replace the lookups with one hand-written SQL join, as the org-level deletes do for their cascades. That would duplicate whatever OperatorInfo and OrgInfo encapsulate about loading these records. It would also make the scope rule depend on SQL text instead of on the same objects the org-level handlers use. Comparing IDs removes most of the cost without either risk.

Comparing the IDs with == relies on OrgID being a value type. The org-level handlers pass an int OrgID to the same OrgInfo constructor that receives OperatorItem.OrgID and LoginOperator.OrgID. So OrgID is probably an int on both OperatorInfo instances, and == compares values. If it were a boxed object, == would compare references and the short path would never fire. That would cost speed but not correctness, because the full check still runs in that case.

Here is a first example. The caller's org has ID 5 and code "0103", and the target operator sits in org 5. Today an insert loads the target operator, org 5, the caller and org 5 again. It sees "0103" equal to "0103" and proceeds, after four loads. With the change it loads the target operator and the caller, sees 5 equal to 5 and proceeds after two loads. A delete goes from five loads to three. The result is the same acceptance.

Here is a second example. The target operator sits in org 9 with code "010301", and HasChild("0103", "010301") is presumably true. Today that costs four loads, a code mismatch and the HasChild call, and the target is accepted. With the change, 9 differs from 5, so the target org and the caller's org are loaded and the same two tests give the same acceptance. A target in a sibling org, for instance code "0104", still ends with "超出当前操作员机构管辖范围！".

One ordering detail changes. Today the target org is loaded before the caller. After the change the caller is loaded first, because its OrgID is needed for the comparison. This matters only when both lookups would fail, for instance when the target operator points at a missing org and UserCode cannot be resolved. The first failure to surface, and so the inner message, may then differ. Both cases still end in the same wrapped failure through the handler's catch. When only one of the two lookups fails, the outcome is as today.

Nothing else in the file needs to change. The org-level handlers use a different rule: they reject the caller's own org, and the org-level deletes need the target org's Level and Code for their cascades. They must load the target org anyway, so there is nothing to gain there. Register and the delegate signatures stay the same, and so does the way InputParams feed InsertRecord and DeleteRecord. Register is still called from the program's global setup as before.

Several comments need care. The note about UserCode identifying the caller stays in OperatorApproveOrg_Insert next to the call, and the description of the operator-level rule moves into the helper. The per-handler comments about the same-org-or-HasChild rule either go with the removed blocks or are reworded to point at the helper. None of them is left describing code that is no longer there.

Tests should cover the following cases. A caller granting or revoking for an operator of their own org succeeds. An operator of a descendant org succeeds. An operator of a sibling or ancestor org fails with the unchanged message wrapped by each handler's caution. A target supervisor operator is refused with the handler-specific message before any caller lookup. With VerifyAuthority off, none of these lookups happens. If the data layer can count reads, the same-org case should show two fewer org loads for each of the six handlers.

@@ -19,6 +19,39 @@
 	public static class CYSAVEXSecurityImpl
 	{
 		/// <summary>
+		/// 验证目标操作员是否在当前登录操作员机构管辖范围内
+		/// </summary>
+		/// <param name="AdoConnection">ADO数据库连接对象</param>
+		/// <param name="UserCode">登录操作员账户</param>
+		/// <param name="OperatorItem">目标操作员</param>
+		private static void CheckOperatorJurisdiction(WDOleDbConnection AdoConnection, string UserCode, OperatorInfo OperatorItem)
+		{
+			// The caller is identified by UserCode, not by anything in InputParams, so the scope
+			// check always reflects who is calling.
+			OperatorInfo LoginOperator = new OperatorInfo(AdoConnection, UserCode);
+
+			// The same org ID means the same org record, and the rule below always admits the
+			// caller's own org, so in this common case both org lookups and HasChild are skipped.
+			if (OperatorItem.OrgID == LoginOperator.OrgID)
+			{
+				return;
+			}
+
+			OrgInfo OperatorOrg = new OrgInfo(AdoConnection, OperatorItem.OrgID);
+			OrgInfo LoginOperatorOrg = new OrgInfo(AdoConnection, LoginOperator.OrgID);
+
+			// Operator-level rule: the target operator's org may be the caller's own org or any
+			// org for which HasChild(caller org code, target org code) is true. For example, a
+			// caller in org A may manage operators of A or of an org B under A, but not those of
+			// a sibling of A. The thrown exception lands in the calling handler's catch.
+			if ((OperatorOrg.Code != LoginOperatorOrg.Code) &&
+				(!SecurityIntf.Org.HasChild(LoginOperatorOrg.Code, OperatorOrg.Code)))
+			{
+				throw new Exception("超出当前操作员机构管辖范围！");
+			}
+		}
+
+		/// <summary>
 		/// 新增操作员审批机构权限记录
 		/// </summary>
 		/// <param name="Sender">ADO数据库连接对象</param>
@@ -61,21 +94,10 @@
 						throw new Exception("不能给[系统管理员]分配审批机构权限！");
 					}
 
-					OrgInfo OperatorOrg = new OrgInfo(AdoConnection, OperatorItem.OrgID);
 					// The caller is identified by UserCode, not by anything in InputParams, so the
-					// scope check always reflects who is calling.
-					OperatorInfo LoginOperator = new OperatorInfo(AdoConnection, UserCode);
-					OrgInfo LoginOperatorOrg = new OrgInfo(AdoConnection, LoginOperator.OrgID);
-
-					// Operator-level rule: the target operator's org may be the caller's own org
-					// or any org for which HasChild(caller org code, target org code) is true. For
-					// example, a caller in org A may manage operators of A or of an org B under A,
-					// but not those of a sibling of A.
-					if ((OperatorOrg.Code != LoginOperatorOrg.Code) &&
-						(!SecurityIntf.Org.HasChild(LoginOperatorOrg.Code, OperatorOrg.Code)))
-					{
-						throw new Exception("超出当前操作员机构管辖范围！");
-					}
+					// scope check always reflects who is calling; the operator-level rule is
+					// applied by CheckOperatorJurisdiction.
+					CheckOperatorJurisdiction(AdoConnection, UserCode, OperatorItem);
 				}
 				#endregion
 
@@ -143,17 +165,9 @@
 						throw new Exception("不能删除[系统管理员]已分配的审批机构权限！");
 					}
 
-					OrgInfo OperatorOrg = new OrgInfo(AdoConnection, OperatorItem.OrgID);
-					OperatorInfo LoginOperator = new OperatorInfo(AdoConnection, UserCode);
-					OrgInfo LoginOperatorOrg = new OrgInfo(AdoConnection, LoginOperator.OrgID);
-
 					// Same scope rule as the insert: the owning operator's org must be the
 					// caller's own org or one that HasChild places under it.
-					if ((OperatorOrg.Code != LoginOperatorOrg.Code) &&
-						(!SecurityIntf.Org.HasChild(LoginOperatorOrg.Code, OperatorOrg.Code)))
-					{
-						throw new Exception("超出当前操作员机构管辖范围！");
-					}
+					CheckOperatorJurisdiction(AdoConnection, UserCode, OperatorItem);
 				}
 
 				string[] FieldNames = new string[] { CYSAVEXSecurityIntf.OperatorApproveOrg.ID.FieldName };
@@ -594,17 +608,9 @@
 						throw new Exception("不能给[系统管理员]分配注册机构权限！");
 					}
 
-					OrgInfo OperatorOrg = new OrgInfo(AdoConnection, OperatorItem.OrgID);
-					OperatorInfo LoginOperator = new OperatorInfo(AdoConnection, UserCode);
-					OrgInfo LoginOperatorOrg = new OrgInfo(AdoConnection, LoginOperator.OrgID);
-
 					// The target operator may sit in the caller's own org or in an org HasChild
 					// places under it; any other org is rejected.
-					if ((OperatorOrg.Code != LoginOperatorOrg.Code) &&
-						(!SecurityIntf.Org.HasChild(LoginOperatorOrg.Code, OperatorOrg.Code)))
-					{
-						throw new Exception("超出当前操作员机构管辖范围！");
-					}
+					CheckOperatorJurisdiction(AdoConnection, UserCode, OperatorItem);
 				}
 				#endregion
 
@@ -659,15 +665,7 @@
 						throw new Exception("不能删除[系统管理员]已分配的注册机构权限！");
 					}
 
-					OrgInfo OperatorOrg = new OrgInfo(AdoConnection, OperatorItem.OrgID);
-					OperatorInfo LoginOperator = new OperatorInfo(AdoConnection, UserCode);
-					OrgInfo LoginOperatorOrg = new OrgInfo(AdoConnection, LoginOperator.OrgID);
-
-					if ((OperatorOrg.Code != LoginOperatorOrg.Code) &&
-						(!SecurityIntf.Org.HasChild(LoginOperatorOrg.Code, OperatorOrg.Code)))
-					{
-						throw new Exception("超出当前操作员机构管辖范围！");
-					}
+					CheckOperatorJurisdiction(AdoConnection, UserCode, OperatorItem);
 				}
 
 				string[] FieldNames = new string[] { CYSAVEXSecurityIntf.OperatorRegOrg.ID.FieldName };
@@ -877,17 +875,9 @@
 						throw new Exception("不能给[系统管理员]分配运动项目权限！");
 					}
 
-					OrgInfo OperatorOrg = new OrgInfo(AdoConnection, OperatorItem.OrgID);
-					OperatorInfo LoginOperator = new OperatorInfo(AdoConnection, UserCode);
-					OrgInfo LoginOperatorOrg = new OrgInfo(AdoConnection, LoginOperator.OrgID);
-
 					// The operator's org may be the caller's own org or one HasChild places under
 					// it.
-					if ((OperatorOrg.Code != LoginOperatorOrg.Code) &&
-						(!SecurityIntf.Org.HasChild(LoginOperatorOrg.Code, OperatorOrg.Code)))
-					{
-						throw new Exception("超出当前操作员机构管辖范围！");
-					}
+					CheckOperatorJurisdiction(AdoConnection, UserCode, OperatorItem);
 				}
 				#endregion
 
@@ -942,16 +932,8 @@
 						throw new Exception("不能删除[系统管理员]已分配的运动项目权限！");
 					}
 
-					OrgInfo OperatorOrg = new OrgInfo(AdoConnection, OperatorItem.OrgID);
-					OperatorInfo LoginOperator = new OperatorInfo(AdoConnection, UserCode);
-					OrgInfo LoginOperatorOrg = new OrgInfo(AdoConnection, LoginOperator.OrgID);
-
 					// Same scope rule as the insert, checked against the owning operator's org.
-					if ((OperatorOrg.Code != LoginOperatorOrg.Code) &&
-						(!SecurityIntf.Org.HasChild(LoginOperatorOrg.Code, OperatorOrg.Code)))
-					{
-						throw new Exception("超出当前操作员机构管辖范围！");
-					}
+					CheckOperatorJurisdiction(AdoConnection, UserCode, OperatorItem);
 				}
 
 				string[] FieldNames = new string[] { CYSAVEXSecurityIntf.OperatorSport.ID.FieldName };
